A crate that is taken into a container while its ejection is still playing does not stay there. The ejection keeps lifting or lowering it out of its slot, and if it was still rising it later gets its loose layer and physics back.

Once a crate is parked, ejected again or placed at a position, an earlier run of the standard ejection must stop touching it and end early. Parking and release should also behave the same through every entry point of the class. Uninterrupted ejections, existing signatures and the pilot crate's own ejection stay as they are.

The ejection is a coroutine that owns the crate's position for many frames. It detaches the crate, sets NotPickAble to false and registers it in cratesInScene. It then lerps the crate upward while its height is below 15. Only after that does it switch to layer 22 and turn kinematic off. A second loop then pulls the crate down toward -1. Nothing in either loop asks whether the crate is still being ejected.

That matters because the crate is available from the very first frame. NotPickAble becomes false before the rise starts, and the player input code tests exactly that property before it takes a crate. So a crate can be collected mid-flight. The container code then sets NotPickAble to true and calls SetInContainer, which stops the despawn timer and drops the crate from the registry, but says nothing to the ejection.

Take a crate sitting at height 0.5. The lift of 3.5 puts it at 4, and a frame with a deltaTime of 0.02 covers 0.04 of the gap to 16, so it moves to 4.48. Suppose it is now parked in a slot whose world height is 1.5. Under the present lines the next frame lerps from 1.5 and writes about 2.08, and the climb goes on until it reaches 15. The crate then gets layer 22 and a non-kinematic body while it is still a child of the container.

The second loop has the same fault in the other direction. With no ship, a crate parked at height 2 is lerped toward -1, so a frame of 0.02 moves it to 1.94, and the next frame moves it further. The kinematic flag set by parking does not help here, because the loop writes transform.position directly and does not rely on the physics engine at all.

The cause is that the class can cancel only one of its two long-running activities. The despawn timer has a field, and parking stops it through that field. The ejection has no equivalent, so a later transition cannot tell an earlier one that it is over. What I need is a way for each transition to take ownership of the crate and for an older ejection to notice that it has lost it.

The obvious imitation is to store the ejection's IEnumerator beside despawn and call StopCoroutine on it. I don't trust that here. EjectSequence is public and takes a Ship, so it is probably also started from other components, and StopCoroutine on the crate only reaches coroutines the crate itself started. StopAllCoroutines has the same limit and would also end routines that have nothing to do with ejection.

Testing the crate's state inside the loops is weaker still. A non-null parent would reveal parking, but a crate that is parked and then released again has no parent, so the old ejection would wake up beside the new one. Kinematic is no signal either: the body is released only after the rise, so a crate may well be kinematic during a perfectly valid ejection, and rigid is allowed to be null.

A counter avoids all of this. currentMove goes up whenever the crate is parked or released. An ejection remembers the number it was given and compares it after each yield; if the two differ, it leaves with yield break before it writes anything. It does not matter which component runs the coroutine, and any number of stale ejections will end on their next resume. In the example above the parked crate stays at 1.5, because the comparison fails before the loop can lerp again.

The check belongs directly after yield return null in both loops, since that is the only point where other code can have run. During the rise it also guards what follows the loop: a stale run exits there and never reaches the layer and physics switch. Between Release and the first yield no check is needed, because that stretch runs without interruption. For an ejection nobody interrupts, the number never changes, so its path and its lerp factors are the same as now.

For the counter to be reliable, every transition has to raise it, and today the transitions are written out several times. The overload of SetInContainer without an offset repeats the stop, unregister, kinematic and parenting steps with a zero position. The two release paths each repeat detaching, DontDestroyOnLoad, the pickable flag and registration, then the physics switch. Adding an increment to each copy would work until somebody forgets one, so I gather them into Park, Release and EnablePhysics.

Both SetInContainer overloads stay virtual and keep their signatures, and each calls Park itself. I don't let the short one call the offset one, because a subclass that overrides only the latter would then start receiving calls it does not get today. Passing Vector3.zero gives the same local position as before. SetLayer is still called on the way, so an override of that keeps its effect.

Release returns the new number, which suits the ejection, while the positioned EjectSequenceSelf simply ignores it. That method gains something too: a crate placed at a position while an older ejection is running is no longer dragged away from there. The order of its steps is kept: position first, then detaching and registering, then layer and physics, then the optional scatter. EnablePhysics stays separate from Release because the ejection needs the whole rise between the two.

One limit is worth stating. PilotCrate overrides EjectSequence, and if that override has loops of its own, parking raises the counter but those loops will not look at it. I make the counter and the helpers protected so the override can adopt the same comparison later. Whether it needs to still has to be checked there. A caller that waits for the standard ejection to finish will now see it finish early when it is superseded, which is the right signal for that case.

A test should eject a crate, let a frame or two pass, park it, and assert over further frames that its local position equals the offset, its body is kinematic and its layer is not 22. A second case should park it during the descent. A third should park and eject again at once, checking that only the newer run moves the crate, and one more should place a crate by position mid-ejection. An undisturbed ejection should still end its rise with layer 22 and kinematic off.

@@ -3,7 +3,9 @@
  * from CratePool.instance.cratesInScene. Loose in the world, it uses physics, survives scene
  * loads, is registered in cratesInScene under persistendID and runs a despawn timer that sends it
  * back to the pool. The despawn field holds the one running timer, so every path stops it before
- * starting a new one or parking the crate.
+ * starting a new one or parking the crate. An ejection may be run by another component, so it is
+ * not stopped through a field: parking and releasing raise currentMove, and an ejection that finds
+ * a newer number than its own ends without touching the crate again.
  */
 using System;
 using System.Collections;
@@ -13,6 +15,8 @@
 public class Crate : MonoBehaviour
 {
     protected IEnumerator despawn;
+    // Number of the latest park or release. Only the ejection holding this number may move the crate.
+    protected int currentMove = 0;
 	private bool notPickAble = false;
 
     public int ID;
@@ -55,6 +59,15 @@
 
     public virtual void SetInContainer(Transform parent, Vector3 offset)
     {
+        Park(parent, offset);
+    }
+
+    /// <summary>
+    /// The one way into a container, shared by both SetInContainer overloads.
+    /// </summary>
+    protected void Park(Transform parent, Vector3 offset)
+    {
+        currentMove++; //Stop ejection
         if (despawn != null) StopCoroutine(despawn); //Stop despawn
         CratePool.instance.cratesInScene.Remove(persistendID); //Stop save event
         
@@ -75,20 +88,42 @@
 
     public virtual void SetInContainer(Transform parent)
     {
-        if (despawn != null) StopCoroutine(despawn); //Stop despawn
-        CratePool.instance.cratesInScene.Remove(persistendID); //Stop save crate
+        Park(parent, Vector3.zero);
+    }
+
+    /// <summary>
+    /// Detaches the crate and registers it as loose in the world. Returns the number of this move,
+    /// which an ejection compares with currentMove after every frame it waits.
+    /// </summary>
+    protected int Release()
+    {
+        currentMove++; //Stop earlier ejection
+
+        transform.SetParent (null);
+        DontDestroyOnLoad (gameObject);
+        NotPickAble = false;
+
+        // The ContainsKey check keeps an already registered crate from being added a second time.
+        if (!CratePool.instance.cratesInScene.ContainsKey(persistendID))
+        {
+            CratePool.instance.cratesInScene.Add(persistendID, this);
+        }
+
+        return currentMove;
+    }
+
+    /// <summary>
+    /// Hands a released crate over to physics.
+    /// </summary>
+    protected void EnablePhysics()
+    {
+        gameObject.layer = 22;
 
         if (rigid != null)
         {
-            rigid.isKinematic = true;
-            rigid.interpolation = RigidbodyInterpolation.None;
-        }
-
-        SetLayer();
-
-        transform.SetParent(parent);
-        transform.localPosition = Vector3.zero;
-        transform.localEulerAngles = Vector3.zero;
+            rigid.interpolation = RigidbodyInterpolation.Interpolate;
+            rigid.isKinematic = false;
+        }
     }
 
     public void EjectSequenceSelf()
@@ -107,24 +142,8 @@
     public void EjectSequenceSelf(Vector3 position, bool randomOffset, bool randomRot, bool force)
     {
         transform.position = position;
-        transform.SetParent (null);
-        DontDestroyOnLoad (gameObject);
-        
-        NotPickAble = false;
-
-        // The ContainsKey check keeps an already registered crate from being added a second time.
-        if (!CratePool.instance.cratesInScene.ContainsKey(persistendID))
-        {
-            CratePool.instance.cratesInScene.Add(persistendID, this);
-        }
-
-        gameObject.layer = 22;
-
-        if (rigid != null)
-        {
-            rigid.interpolation = RigidbodyInterpolation.Interpolate;
-            rigid.isKinematic = false;
-        }
+        Release();
+        EnablePhysics();
 
         if (randomOffset)
         {
@@ -166,14 +185,7 @@
     public virtual IEnumerator EjectSequence (Ship ship = null)
 	{
 		transform.position += Vector3.up * 3.5f;
-        transform.SetParent (null);
-        DontDestroyOnLoad (gameObject);
-        NotPickAble = false;
-
-        if (!CratePool.instance.cratesInScene.ContainsKey(persistendID))
-        {
-            CratePool.instance.cratesInScene.Add(persistendID, this);
-        }
+        int move = Release();
 
         while (transform.position.y < 15)
 		{
@@ -181,15 +193,12 @@
 			// each frame covers 2 * deltaTime of the remaining gap.
 			transform.position = Vector3.Lerp (transform.position, new Vector3(transform.position.x, 16, transform.position.z), 2 * Time.deltaTime);
 			yield return null;
+
+			// Parked or released again meanwhile, so this ejection no longer owns the crate.
+			if (move != currentMove) yield break;
 		}
 
-		gameObject.layer = 22;
-
-		if (rigid != null)
-		{
-			rigid.interpolation = RigidbodyInterpolation.Interpolate;
-			rigid.isKinematic = false;
-		}
+		EnablePhysics();
 
 		if (ship != null) {
             // The half extents are scaled by 3, so a ship size of (4, 6) gives a box of ±6 on x
@@ -205,6 +214,9 @@
 			{ transform.position = Vector3.Lerp(transform.position, new Vector3(transform.position.x, -1, transform.position.z), Time.deltaTime); }
 
             yield return null;
+
+			// Same check as during the rise: a parked crate must not be pulled out of its slot.
+			if (move != currentMove) yield break;
 		}
 	}
 }
